The import test for card files covers only one file, in which one sale and two payments arrive together. Nothing checks a file that brings only sales or only payments, so an import that relied on both kinds being present would go unnoticed. There is also no way to write two sales with different receipt numbers, because every test record carries the same one. Please cover a file of sales alone, with two distinct sales in it, and a file of payments alone. Keep the existing mixed case and all its checks exactly as strict as today.

The import test today is a single long method. It writes one temporary file with a header, three transaction records and a trailer, wires the service, calls Aberto and compares the captured lines with three expected tuples. The records are fixed inside the File.WriteAllText call, so the only composition ever exercised is one sale, one debit settlement and one credit settlement in the same file.

That leaves a gap. The expected result always holds both TipoDeConciliacao.Venda and TipoDeConciliacao.Pagamento. If the import only worked when a sale accompanied the payments, or the reverse, this test would still be satisfied. A day with sales and no settlements, or settlements and no sales, is an ordinary thing for a card file, so both deserve a case of their own.

The obstacle to adding them is the shape of the test. The wiring is long and has nothing to do with which records the file holds, so copying it twice would bury the few values that matter. I would rather turn the existing body into a helper, ImportarArquivo, which takes the transaction records and returns the captured lines. Each test then reads as records in, lines out. A theory is the other obvious route, but the amounts are decimals, which attributes cannot carry, and the expected tuples would need a separate data member that is harder to read than three short facts.

The trailer has to follow the records. At present it is the literal "5" padded to 16 digits, which the comment explains as header plus three transactions plus trailer. With a variable number of records I compute it as transacoes.Length + 2. For the mixed file that is 3 + 2, so the trailer is still "9", then "0000000000000005", then two spaces, and the file content is the same as now. For either new file it is 2 + 2, giving "0000000000000004". Had I kept the literal, a two-record file would announce five records while holding four, and a reader that checks the count would probably refuse it for a reason unrelated to the case.

The second limit is in TransacaoPago. It always writes "12345" padded to 20 positions, which I read as the receipt number. Two sales built with the same sale type therefore differ only in their amounts. The import probably does not merge such records, but a test about distinct sales should not rest on that. I add an optional last parameter, comprovante, defaulting to "12345". Calls that do not pass it produce the same record as before, while passing "67890" writes those five digits and fifteen spaces, so the record keeps its width.

For the sales-only case I use two records with record type "1", posting type "1" and sale type 1, the combination the existing test already expects to become VendaCredito. The first has gross 250.00 and net 242.75; the second has gross 89.90, net 88.55 and receipt "67890". The expectation is two Venda lines, 242.75 then 88.55. Because both net amounts differ from their gross amounts, the case also confirms that the net is what gets carried, and because there are two of them, a lost second sale shows up as a shorter sequence.

For the payments-only case I reuse the two record type "4" rows of the mixed file: sale type 1 with net 242.75 and sale type 2 with net 88.55. They should become LiquidacaoDebito and LiquidacaoCredito, both with origin Pagamento, exactly as they do next to a sale. Keeping the same rows is deliberate, since the only thing that differs from the mixed case is the missing sale, and a failure points straight at that.

I compare whole sequences in the new tests as the existing one does. Checking only a count or an origin would let a wrong amount or movement type slip through. The sequence also fixes the order, which I expect to follow the file; both new files list their records in the order the lines are asserted.

I leave out a file with no transactions at all. Whether the service should accept it silently, or treat it as an error, is a decision I cannot settle from these tests, and asserting either would be inventing a rule. I also do not try sale types or posting types beyond those the mixed test uses, for the same reason.

The mixed test keeps its name, its three records, its comment and its full assertion; only its setup moves behind the helper. The temporary file is still named with a fresh Guid, so the three tests cannot collide on it, and it is still deleted right after Aberto returns. The comment at the top of the file speaks of one import test with three records, which stops being true, so I reword that sentence to describe the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Covers card reconciliation in two parts: importing a Pago file, and matching payments to SAP
- * receipts. The import test writes a header, three transaction records and a trailer to a
- * temporary file. It wires ServicoDeImportacaoDeMovimentoDeCartao with the real layout service,
+ * receipts. The import tests share ImportarArquivo, which writes a header, the transaction
+ * records it is given and a trailer to a temporary file.
+ * It wires ServicoDeImportacaoDeMovimentoDeCartao with the real layout service,
  * layout identifier and file reader plus mocked repositories, and captures every line handed to
  * Incluir. The other two tests feed movements to ServicoDeMovimentoDeCartao.
  * ValidaConciliacaoAutomaticaDePagamento picks each payment's SAP receipt, and
@@ -36,12 +37,49 @@
     [Fact]
     public void ImportarFazUmaLinhaDeCadaVendaEDeCadaPagamentoDoArquivoPago()
     {
+        var linhas = ImportarArquivo(TransacaoPago("1", "1", 1, 250.00m, 242.75m), TransacaoPago("4", "2", 1, 250.00m, 242.75m),
+            TransacaoPago("4", "2", 2, 89.90m, 88.55m));
+
+        // One line per record, carrying the net amount rather than the gross 250.00. Record 1 with
+        // sale type 1 becomes a credit sale. Record 4 becomes a debit settlement for sale type 1
+        // and a credit settlement for sale type 2.
+        Assert.Equal(new[] { (TipoDeMovimentoCartaoEnum.VendaCredito, TipoDeConciliacao.Venda, 242.75m),
+                (TipoDeMovimentoCartaoEnum.LiquidacaoDebito, TipoDeConciliacao.Pagamento, 242.75m),
+                (TipoDeMovimentoCartaoEnum.LiquidacaoCredito, TipoDeConciliacao.Pagamento, 88.55m) },
+            linhas.Select(l => (l.TipoDeMovimentoEnum, l.OrigemEnum, l.ValorDaParcela)));
+    }
+
+    [Fact]
+    public void ImportarFazUmaLinhaDeCadaVendaDoArquivoSemPagamentos()
+    {
+        var linhas = ImportarArquivo(TransacaoPago("1", "1", 1, 250.00m, 242.75m), TransacaoPago("1", "1", 1, 89.90m, 88.55m, "67890"));
+
+        // Two sales of the same type, with their own receipt numbers and amounts, stay two lines.
+        Assert.Equal(new[] { (TipoDeMovimentoCartaoEnum.VendaCredito, TipoDeConciliacao.Venda, 242.75m),
+                (TipoDeMovimentoCartaoEnum.VendaCredito, TipoDeConciliacao.Venda, 88.55m) },
+            linhas.Select(l => (l.TipoDeMovimentoEnum, l.OrigemEnum, l.ValorDaParcela)));
+    }
+
+    [Fact]
+    public void ImportarFazUmaLinhaDeCadaPagamentoDoArquivoSemVendas()
+    {
+        var linhas = ImportarArquivo(TransacaoPago("4", "2", 1, 250.00m, 242.75m), TransacaoPago("4", "2", 2, 89.90m, 88.55m));
+
+        // The settlements do not depend on a sale being in the same file.
+        Assert.Equal(new[] { (TipoDeMovimentoCartaoEnum.LiquidacaoDebito, TipoDeConciliacao.Pagamento, 242.75m),
+                (TipoDeMovimentoCartaoEnum.LiquidacaoCredito, TipoDeConciliacao.Pagamento, 88.55m) },
+            linhas.Select(l => (l.TipoDeMovimentoEnum, l.OrigemEnum, l.ValorDaParcela)));
+    }
+
+    /// <summary>Imports a file made of the given transaction records and returns every line handed to Incluir.</summary>
+    private static List<ImportacaoDeMovimentoDeCartaoLinha> ImportarArquivo(params string[] transacoes)
+    {
         var arquivo = Path.Combine(Path.GetTempPath(), $"PAGO_{Guid.NewGuid():N}.txt");
         // The header's contract field "LOJA0001" matches the contract's NumeroDoContrato. The
-        // trailer's count, 5 padded to 16 digits, equals header + three transactions + trailer.
-        File.WriteAllText(arquivo, string.Join("\r\n", "0" + "PAGO SA".PadRight(30) + "20261212" + "LOJA0001".PadRight(20),
-            TransacaoPago("1", "1", 1, 250.00m, 242.75m), TransacaoPago("4", "2", 1, 250.00m, 242.75m), TransacaoPago("4", "2", 2, 89.90m, 88.55m),
-            "9" + "5".PadLeft(16, '0') + "  "));
+        // trailer's count, padded to 16 digits, equals header + transactions + trailer.
+        string[] registros = ["0" + "PAGO SA".PadRight(30) + "20261212" + "LOJA0001".PadRight(20), .. transacoes,
+            "9" + (transacoes.Length + 2).ToString().PadLeft(16, '0') + "  "];
+        File.WriteAllText(arquivo, string.Join("\r\n", registros));
         var layouts = new ServicoDeLayoutDeConciliacaoDeCartao();
         var identificador = new ConciliacaoDeCartaoIdentificaLayout(layouts);
         var consolidadores = new Mock<ITodosConsolidadorDeCartao>();
@@ -69,13 +107,7 @@
         servico.Aberto(arquivo);
         File.Delete(arquivo);
 
-        // One line per record, carrying the net amount rather than the gross 250.00. Record 1 with
-        // sale type 1 becomes a credit sale. Record 4 becomes a debit settlement for sale type 1
-        // and a credit settlement for sale type 2.
-        Assert.Equal(new[] { (TipoDeMovimentoCartaoEnum.VendaCredito, TipoDeConciliacao.Venda, 242.75m),
-                (TipoDeMovimentoCartaoEnum.LiquidacaoDebito, TipoDeConciliacao.Pagamento, 242.75m),
-                (TipoDeMovimentoCartaoEnum.LiquidacaoCredito, TipoDeConciliacao.Pagamento, 88.55m) },
-            linhas.Select(l => (l.TipoDeMovimentoEnum, l.OrigemEnum, l.ValorDaParcela)));
+        return linhas;
     }
 
     [Fact]
@@ -131,8 +163,8 @@
         Assert.Equal(new[] { (11, 9001), (12, 9002) }, identificados.Select(m => (m.Id, m.ComprovanteDeCartaoLinhaId)));
     }
 
-    /// <summary>One Pago V1.07 transaction record (313 positions): record type, posting type, sale type, gross and net amounts.</summary>
-    private static string TransacaoPago(string tipoDeRegistro, string tipoDeLancamento, int tipoDeVenda, decimal valor, decimal liquido)
+    /// <summary>One Pago V1.07 transaction record (313 positions): record type, posting type, sale type, gross and net amounts, receipt number.</summary>
+    private static string TransacaoPago(string tipoDeRegistro, string tipoDeLancamento, int tipoDeVenda, decimal valor, decimal liquido, string comprovante = "12345")
     {
         // Writes cents as 13 zero-padded digits. For example, 242.75 becomes 24275, written as
         // "0000000024275".
@@ -140,7 +172,7 @@
         // The amounts are, in order: gross, discount (gross minus net, e.g. 250.00 − 242.75 =
         // 7.25), zero, and net twice. The record ends with 163 spaces.
         return tipoDeRegistro + tipoDeVenda.ToString().PadLeft(9, '0') + tipoDeLancamento + tipoDeVenda.ToString("00") + "0" + "20261211" + "101500"
-               + "20270111" + "12345".PadRight(20) + "TERM0001".PadRight(20) + "01" + "VIS" + "01" + "01" + Valor(valor) + Valor(valor - liquido)
+               + "20270111" + comprovante.PadRight(20) + "TERM0001".PadRight(20) + "01" + "VIS" + "01" + "01" + Valor(valor) + Valor(valor - liquido)
                + Valor(0) + Valor(liquido) + Valor(liquido) + new string(' ', 163);
     }
 }
